When a room's elements have no article key value, they are grouped by Name alone. A wall and a door that share a Name therefore end up as one article, represented by whichever element comes first, and a caller that only wants keyed articles cannot leave keyless elements out. Let callers choose per request how keyless elements are treated: grouped by Name as today, grouped by Name and IFC class together, or omitted from the result. An unrecognised choice should be rejected once grouping is reached. Existing calls that pass only the room must give exactly the results they give now.

The lookup splits the elements of a space in two. Elements with a non-empty article key value are grouped by that value. Everything else goes through a second pass that groups on `Utils.ConvertTo<string>(o.GetAttribute("Name"))` and nothing more. In both passes the first element of a group is wrapped as the `IfcArticle` that stands for the whole group.

That is sound for keyed elements, because a shared key is a deliberate statement that two elements are the same article. A shared Name is much weaker evidence. Names in IFC models are free text, and probably often repeat across unrelated kinds of element. When a keyless wall and a keyless door are both called "Basic", the second pass yields one result whose article is built from whichever came first, with both elements listed as its instances. The other kind of element has effectively lost its article.

The second gap is that the Name pass always runs. A caller interested only in articles that carry a key gets the Name groups mixed in. It could try to separate them afterwards, but the result only offers an article, its instances and the room, so it would have to work out again which articles had a key. This method already knows that at the moment it builds the second list, so the choice belongs here.

I want the choice to be one setting with three values instead of two booleans. Splitting by class and leaving elements out exclude each other, and a pair of flags would allow a combination with no meaning. A small public enum, `KeylessElementGrouping`, with `ByName`, `ByNameAndIfcClass` and `Exclude` says exactly what is possible, and each value can carry a one-line description. It sits beside the class because callers need it to make the request.

Simply changing the Name pass to always include the class would be shorter, but it would alter what existing callers receive. `IfcOccurenceHandler` calls `Get(room)` and adds everything it returns to its own result, so extra groups would flow straight through it. I therefore keep the one-argument `Get` and have it delegate with `ByName`. A separate overload is preferable to an optional parameter here, since the existing signature then stays in place for already compiled callers too.

Take three keyless elements in this order: an `IfcWall` named "Basic", an `IfcDoor` named "Basic" and an `IfcWall` named "Panel". The present lines give two groups: "Basic" with two instances and the wall as its article, and "Panel" with one. With `ByName` the outcome is the same two groups in the same order. With `ByNameAndIfcClass` there are three groups of one instance each, and the door gets its own article. With `Exclude` these three contribute nothing.

Keyed elements are untouched by the setting. With keys "A", "A", "B" and "", the first pass still gives group A with two elements and group B with one, whichever value is chosen. Only the element with the empty key is affected: it becomes a Name group, a Name and class group, or is absent. The comment beside that example says the empty one goes to the Name grouping, which is no longer always the case, so it needs rewording, as does the header's claim that each element lands in exactly one group.

For the class I use the runtime type from `GetType()`, paired with the Name in an anonymous key so that equality works on both parts. This means the exact class counts: a specialised wall class and the plain wall class are kept apart even when their names match. I find that the honest reading of "same class", and it avoids a hand-kept list of which classes belong together. A missing Name is still a legal key, so unnamed elements form one group under `ByName` and one per class under `ByNameAndIfcClass`.

The composite key has a different type from the string key, so the existing `groups` variable cannot hold both. Moving the choice into a helper that returns a sequence of element sequences solves this, because the loop only needs the first element and the elements themselves, never the key. The Name lookup gets its own small method so that both groupings read it identically. A value outside the enum throws `ArgumentOutOfRangeException` from the helper instead of silently behaving like one of the others; that check happens only when the keyless pass is reached.

Tests should pin the one-argument call against an explicit `ByName` call, with group order and the article element included. Beyond that, the wall and door example is the case worth having for all three values, ideally in a space that also contains a keyed element, to prove that the keyed group is the same each time. One more test should use unnamed elements of two classes, and one an undefined enum value in a space with a complete article configuration.

@@ -2,9 +2,10 @@
  * Lists the IFC elements contained in one IfcSpace and groups them into per-article results for
  * that room. The argument must be an IfcRoom that wraps an IfcSpace, and both configurations must
  * define a key, or the method throws. Elements with a non-empty article key value are grouped by
- * that value. All the others are grouped by their Name attribute, so each element of the space
- * lands in exactly one group. The first element of each group is wrapped as the IfcArticle for the
- * whole group.
+ * that value. The others are grouped by their Name attribute, unless the caller asks for them to be
+ * split by IFC class as well or to be left out, see KeylessElementGrouping. No element lands in
+ * more than one group. The first element of each group is wrapped as the IfcArticle for the whole
+ * group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 
 namespace Integration.Ifc.Occurrences
 {
+    /// <summary>
+    /// Determines how elements without an article key value are grouped.
+    /// </summary>
+    public enum KeylessElementGrouping
+    {
+        /// <summary>One group per Name value.</summary>
+        ByName,
+
+        /// <summary>One group per combination of Name value and IFC class.</summary>
+        ByNameAndIfcClass,
+
+        /// <summary>No groups, the elements are left out of the result.</summary>
+        Exclude
+    }
+
     [System.CLSCompliant(false)]
     public class GetIfcOccurrencesByIfcRoom
     {
@@ -33,6 +49,12 @@
         }
 
         public IEnumerable<IfcInstanceGroupedForType> Get(IExternalRoom ifcRoom)
+        {
+            return Get(ifcRoom, KeylessElementGrouping.ByName);
+        }
+
+        public IEnumerable<IfcInstanceGroupedForType> Get(IExternalRoom ifcRoom,
+            KeylessElementGrouping keylessElementGrouping)
         {
             var result = new List<IfcInstanceGroupedForType>();
             var room = ifcRoom as IfcRoom;
@@ -80,7 +102,7 @@
 
             // GetKey runs once in the filter and again here for each element. For example,
             // elements with keys "A", "A", "B" and "" give group A with 2 elements and group B
-            // with 1, and the empty one goes to the Name grouping below.
+            // with 1, and the empty one is left to the keyless grouping below.
             var groups =
                 objectsFilteredOnKeyDef
                     .GroupBy(o => GetKey(o, typeKeyDef))
@@ -92,17 +114,15 @@
                 result.Add(CreatResultObject(new IfcArticle(first), group, ifcRoom));
             }
 
-            // Elements articletypenumber is empty > grouped by title     
+            // Elements articletypenumber is empty > grouped as keylessElementGrouping asks
 
             var elementsWithoutArticleTypeNumber =
                 objects.Where(o => string.IsNullOrEmpty(GetKey(o, typeKeyDef))).ToList();
 
-            // Elements that share a Name value form one group, and the first of them supplies the
-            // article.
-            groups = elementsWithoutArticleTypeNumber.GroupBy(o => Utils.ConvertTo<string>(o.GetAttribute("Name"))).ToList();
+            // The first element of each group supplies the article.
+            var keylessGroups = GroupKeylessElements(elementsWithoutArticleTypeNumber, keylessElementGrouping);
 
-
-            foreach (var group in groups)
+            foreach (var group in keylessGroups)
             {
                 var first = group.First();
                 var ifcArticle = new IfcArticle(first);
@@ -119,6 +139,28 @@
             return new IfcArticle(o).GetElementValue(typeKeyDef).StringValue;
         }
 
+        private static IEnumerable<IEnumerable<IfcElement>> GroupKeylessElements(
+            IEnumerable<IfcElement> elements, KeylessElementGrouping keylessElementGrouping)
+        {
+            switch (keylessElementGrouping)
+            {
+                case KeylessElementGrouping.ByName:
+                    return elements.GroupBy(o => GetName(o));
+                case KeylessElementGrouping.ByNameAndIfcClass:
+                    // The exact class counts, so a subclass is kept apart from its base class.
+                    return elements.GroupBy(o => new { Name = GetName(o), IfcClass = o.GetType() });
+                case KeylessElementGrouping.Exclude:
+                    return Enumerable.Empty<IEnumerable<IfcElement>>();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(keylessElementGrouping));
+            }
+        }
+
+        private static string GetName(IfcElement o)
+        {
+            return Utils.ConvertTo<string>(o.GetAttribute("Name"));
+        }
+
         private static IfcInstanceGroupedForType CreatResultObject(IExternalArticle ifcArticle,
             IEnumerable<IfcElement> elements, IExternalRoom space)
         {
